On the perk screen, every item beyond the champion's rarity tiers shows as coming soon, so a champion with few tiers gets a row of identical placeholders. Let a scene cap how many of these appear, with today's display unchanged unless a cap is set.

The perk items are matched to rarity tiers purely by position. When the index runs past championRaritiesDM.Count, rarityDM stays null and the item is still configured, which makes it show as coming soon. Nothing bounds that, so the number of placeholders is simply the item count minus the tier count. One such item is a useful hint that more is planned; several in a row say nothing new and crowd out the real tiers.

I want the cap on this controller, because this loop is the only place that knows both counts. An individual RarityPerksItemController receives a null rarity but not how many null ones came before it. A plain on/off switch would be simpler, but it could not keep a single hint while dropping the rest. A public integer beside the item list covers both, with zero meaning none, and a negative value can stand for no limit. That negative value has to be the default, because ChampionJobsTests asserts that the third item's comingSoonContainer is active, and that must hold without any setup.

Take four items and a champion with one tier. Today the items at indexes 1, 2 and 3 all get a null rarity and show as coming soon. With a cap of 1, index 1 gives 1 - 1 = 0, which is below the cap, so it is still configured; index 2 gives 1 and index 3 gives 2, so both are deactivated and skipped. With a cap of 0 all three disappear. With -1 the new branch is never entered and all three remain.

Items that have a tier never reach the check, so no cap can hide a real tier. A hidden item is not switched back on by a later pass, so the cap is something to set before the screen first draws, not to raise while it is open. Tests should pin the default, a cap of 0 and a cap of 1, including the item exactly at the boundary. Whether the layout closes the space left by hidden trailing items still has to be checked in the scene.

@@ -29,6 +29,10 @@
 	public PortraitDetailsManager portraitDetailManager;
 	public List<TowerStatPreviewController> towerPreviews;
 	public List<RarityPerksItemController> rarityPerksItems;
+	// How many items without a matching rarity tier may show as coming soon; the rest are hidden.
+	// A negative value means no limit. Set it before the screen first draws, since hidden items
+	// are not shown again.
+	public int maxComingSoonItems = -1;
 	public TowerStatPreviewController.TowerPreviewCameraColors towerPreviewCameraColors;
 
 	private List<ChampionRarityDM> championRaritiesDM;
@@ -99,7 +103,8 @@
 		}
 		
 		// Items are matched to tiers by position. With 4 items and 3 tiers, the fourth item gets a
-		// null rarity, which RarityPerksItemController.Configure shows as coming soon.
+		// null rarity, which RarityPerksItemController.Configure shows as coming soon, unless
+		// maxComingSoonItems hides it.
 		for (int i = 0; i < rarityPerksItems.Count; i++)
 		{
 			RarityPerksItemController controller = rarityPerksItems[i];
@@ -108,6 +113,13 @@
 			if (i < championRaritiesDM.Count)
 			{
 				rarityDM = championRaritiesDM[i];
+			}
+			else if (maxComingSoonItems >= 0 && i - championRaritiesDM.Count >= maxComingSoonItems)
+			{
+				// i - Count is the number of coming soon items before this one, so the limit is
+				// already used up here.
+				controller.gameObject.SetActive(false);
+				continue;
 			}
 
 
